A provider handed to CPhysInitializer can only be taken back by destroying everything. If one has to go while the simulation runs, native code keeps calling it, and an earlier provider of the same kind cannot resume its role. Please add a public RemoveItem(object item) that withdraws one item, gives each role it was filling back to the latest earlier item able to fill it, or leaves the role empty, and returns false for an item not held. Value file handles should be abandoned whenever their service is replaced or withdrawn. Destroy should also release the input control and pit tasks callbacks, which it currently keeps.

AddItem appends the item to m_items and then tries it against six interfaces: record, PhysX, value file, input control, pit tasks and car data. Each match stores delegates in fields and passes them to a PhysHostSet function. That direction works. The only way back is Destroy, which passes null to all six setters at once and clears the whole list. Nothing in between withdraws a single provider.

That matters because a provider that is no longer wanted stays wired into the simulation. Its lambdas capture it, the fields hold the lambdas, and native code holds the function pointers. The host cannot drop one pit tasks or record provider without also losing the car data and input control callbacks, which have nothing to do with it.

There is a second half to the need. A later item of the same kind replaces the delegates of an earlier one, yet the earlier item remains in m_items. The list therefore already records who could fill a role and in what order. When the current holder leaves, the natural result is that the previous candidate takes over, and only when none exists does the role become empty.

Destroy has a flaw in the same area. It tells native code to forget the input control and pit tasks callbacks, but it never resets m_input_analog, m_pit_tasks_get or m_pit_tasks_init. Those lambdas capture their providers, so the comment saying that clearing the list ends this object's references to the providers is not true for these two roles. The provider manager sets its own reference to null right after Destroy, which probably hides the effect there, but anyone who keeps the initializer would keep the providers too.

I want registering and clearing of each role to sit side by side, so that a field cannot be missed again. Each interface check becomes its own Register method with the same body, and beside it goes a Clear method that passes null to the native setter and then lets go of the fields. AddItem calls the six Register methods in the order in which the checks run today, so an item with several interfaces still registers in each role. Destroy becomes the six Clear calls, in the order in which it calls the native setters now, followed by clearing the list.

RemoveItem then needs to know whether the item currently holds a role. I could keep a field per role naming the holder, but that is six more pieces of state to keep in step. The list already answers it: since each matching item takes the role over when it is added, the holder is always the latest item in the list that implements the interface. A small generic search from the end gives that, and the same search with the departing item skipped gives the successor. That is also why re-registering a successor must not reorder the list.

Take two record providers, A added first and B second. Today, once B is in, a new lap callback with car 24, lap 10, time 31.5 and position 3 reaches B.NewLap for as long as the object lives, and the only remedy is Destroy, after which neither gets anything. With RemoveItem(B), the search finds B as the holder, ClearRecord passes three nulls to native code, and the search that skips B returns A. RegisterRecord(A) builds fresh lambdas, and the same callback then reaches A.NewLap(24, 10, 31.5, 3). Without A, the search returns null, RegisterRecord does nothing with it, and the role stays empty.

The opposite case matters as much. If A is withdrawn while B holds the role, the search finds B, which is not A, and nothing native is touched. A only leaves the list. I prefer that to re-registering B regardless, because that would needlessly replace working callbacks and, for value files, a working service.

Comparison is by reference throughout. Items are plain objects of many types and some may define their own equality, so asking the list with Equals could withdraw the wrong one. An item added more than once is dropped entirely, because leaving a second entry would let it succeed itself and RemoveItem would then achieve nothing. An item that matches no interface, such as one kept only to stay reachable, simply leaves the list and the result is true. An item that was never added gives false and changes nothing.

The value file role carries something extra: a service with handles. Today Destroy abandons the handles of the service it finds, but when a second value file item arrives, m_vf_service is overwritten and the first service is lost with its handles still out. Withdrawing and adding items makes that more likely to repeat, so RegisterValueFile clears the role before it creates the new service. On the first registration this only means one extra null passed to native code, which is the same state Destroy leaves behind.

Inside each Clear method the native setter comes first and the fields afterwards. Destroy promises that native code never has a pointer to a delegate already let go, and this keeps the promise role by role. The handles are now abandoned before the PhysX, input control and pit tasks registrations are cleared, rather than after all of them. That is safe as far as these lookups go, since the value file callback is already gone by then, and I reword the comments that describe the old sequence.

Two limits deserve a remark. A provider must not withdraw itself from inside one of its own callbacks, because the delegate native code is executing would lose the reference that keeps it alive; the method's summary says so. Also, a PhysX provider that resumes its role goes through the full registration, including being given a client again. I expect it to just store the new one, but that should be checked in the provider. A withdrawn PhysX provider keeps its client, as it does after Destroy today.

A provider that resumes does not receive what it missed. The record provider A from the example hears about laps from the handover on, and nothing replays the ones B received. I think that is right for this class, which only routes calls and holds no race state. Native code has to cope with an empty role already, since Destroy sets every one of them to null.

Tests need some stand-in for the native library, or a build of it that can trigger the callbacks. They should pin down the handover from B to A, the empty role when there is no earlier candidate, the withdrawal of a provider that is not the holder, and an object filling two roles that hands both on. They should also check that the result is false for an unknown item, that replacing a value file item abandons the first service's handles exactly once, and that after Destroy a weak reference to an input control or pit tasks provider can be collected. Existing callers use only the constructor, AddItem, the two pit helpers and Destroy, all of which keep their signatures.

@@ -3,8 +3,9 @@
  * tested against every provider interface it might implement. For each match, lambdas wrapping the
  * item are stored in fields and handed to the matching PhysHostSet entry point. One item can
  * therefore fill several roles, and a later item of the same kind replaces the delegates stored
- * for that role. Destroy clears every native registration first, then abandons the value file
- * handles and drops the held items and delegates.
+ * for that role. RemoveItem takes one item back and returns its roles to the latest earlier item
+ * that can fill them. Destroy clears the roles one by one, each native registration before the
+ * delegates behind it, and then drops the held items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace DLLBridge
 {
     /// <summary>
-    /// Hands the host's providers to the native simulation and keeps them alive until Destroy.
+    /// Hands the host's providers to the native simulation and keeps them alive until RemoveItem or Destroy.
     /// The simulation calls back into the record provider (laps, finishes, resets), the car data
     /// provider (setups), the PhysX provider (car bodies), the input control provider (the players' controls) and the pit tasks provider (a player's stop, and the tasks it starts from); the callback delegates are held here so they are not collected while
     /// native code has their pointers.
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// References every added item, so the providers stay reachable through this list as well
-        /// as through the lambdas that capture them, until Destroy clears it.
+        /// as through the lambdas that capture them, until RemoveItem or Destroy drops them. The
+        /// order matters: the latest item that implements a role's interface holds that role.
         /// </summary>
         private readonly List<object> m_items = new List<object>();
         private record_reset_f m_reset;
@@ -86,7 +88,7 @@
         private pit_tasks_init_f m_pit_tasks_init;
         /// <summary>
         /// Created only when an item provides value file object collections. track_info_real reads
-        /// through it, and Destroy abandons its handles.
+        /// through it. Its handles are abandoned when the role is cleared or passes to another item.
         /// </summary>
         private IIntPtrValueFileService m_vf_service;
 
@@ -97,17 +99,91 @@
 
             // The checks are independent, not else-if. An item that implements several of these
             // interfaces registers in each role.
+            RegisterRecord(item);
+            RegisterPhysX(item);
+            RegisterValueFile(item);
+            RegisterInputControl(item);
+            RegisterPitTasks(item);
+            RegisterCarData(item);
+        }
+
+        /// <summary>
+        /// Takes an added item back. Each role it holds goes to the latest earlier item that can
+        /// fill it, or is left empty. Returns false if the item is not held. Must not be called
+        /// from inside a callback of the item, whose delegate would be released while it runs.
+        /// </summary>
+        public bool RemoveItem(object item)
+        {
+            DORNEMEXDebug.Assert(item != null);
+            if (!m_items.Exists(held => ReferenceEquals(held, item)))
+            {
+                return false;
+            }
+
+            HandOver<IRecordProvider>(item, ClearRecord, RegisterRecord);
+            HandOver<IPhysXProvider>(item, ClearPhysX, RegisterPhysX);
+            HandOver<IValueFileObjectCollectionProvider>(item, ClearValueFile, RegisterValueFile);
+            HandOver<CMGIInputControlProvider>(item, ClearInputControl, RegisterInputControl);
+            HandOver<IPitTasksProvider>(item, ClearPitTasks, RegisterPitTasks);
+            HandOver<ICarDataProvider>(item, ClearCarData, RegisterCarData);
+
+            // An item that was added more than once is dropped altogether.
+            m_items.RemoveAll(held => ReferenceEquals(held, item));
+            return true;
+        }
+
+        /// <summary>
+        /// Passes one role on from the item, if the item holds it. The item is still in m_items
+        /// here, so it holds the role exactly when it is the latest one that implements T.
+        /// </summary>
+        private void HandOver<T>(object item, Action clear, Action<object> register) where T : class
+        {
+            if (!ReferenceEquals(LatestItem<T>(null), item))
+            {
+                return;
+            }
+            clear();
+            // Without a successor this registers null, which leaves the role empty.
+            register(LatestItem<T>(item));
+        }
+
+        private T LatestItem<T>(object skip) where T : class
+        {
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                T found = m_items[i] as T;
+                if (found != null && !ReferenceEquals(found, skip))
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void RegisterRecord(object item)
+        {
             IRecordProvider rp = item as IRecordProvider;
             if (rp != null)
             {
-                // The lambdas capture rp, so calls from native code go to the provider that was
-                // current when this item was added.
+                // The lambdas capture rp, so calls from native code go to this provider until the
+                // role is registered again or cleared.
                 m_reset = () => rp.Reset();
                 m_new_lap = (car, lap, time, pos) => rp.NewLap(car, lap, time, pos);
                 m_race_over = (car, laps_down, laps_led, racetime, place) => rp.RaceOver(car, laps_down, laps_led, racetime, place);
                 PhysHostSetRecordProvider(m_reset, m_new_lap, m_race_over);
             }
-
+        }
+
+        private void ClearRecord()
+        {
+            PhysHostSetRecordProvider(null, null, null);
+            m_reset = null;
+            m_new_lap = null;
+            m_race_over = null;
+        }
+
+        private void RegisterPhysX(object item)
+        {
             IPhysXProvider pxp = item as IPhysXProvider;
             if (pxp != null)
             {
@@ -122,17 +198,45 @@
                 m_px_create_ghost_car = (ref PhysType.LFrame f, ref CalmeNo.Point3D model_offset) => pxp.CreateGhostCar(f, model_offset);
                 PhysHostSetPhysXProvider(m_px_create_car, m_px_create_ghost_car);
             }
-
+        }
+
+        private void ClearPhysX()
+        {
+            PhysHostSetPhysXProvider(null, null);
+            m_px_create_car = null;
+            m_px_create_ghost_car = null;
+        }
+
+        private void RegisterValueFile(object item)
+        {
             IValueFileObjectCollectionProvider vfocp = item as IValueFileObjectCollectionProvider;
             if (vfocp != null)
             {
+                // A service that is being replaced gives up its handles first.
+                ClearValueFile();
                 m_vf_service = new CIntPtrValueFileService(vfocp);
                 // track_info_real is an instance method, so this delegate reads whichever
                 // m_vf_service is held at the moment native code calls it.
                 m_track_info_real = track_info_real;
                 PhysHostSetValueFileService(m_track_info_real);
             }
-
+        }
+
+        private void ClearValueFile()
+        {
+            PhysHostSetValueFileService(null);
+            if (m_vf_service != null)
+            {
+                // Native code can no longer ask for a table, so the handles handed out for track
+                // info lookups are abandoned before the service is dropped.
+                m_vf_service.AbandonAllHandles();
+                m_vf_service = null;
+            }
+            m_track_info_real = null;
+        }
+
+        private void RegisterInputControl(object item)
+        {
             CMGIInputControlProvider icp = item as CMGIInputControlProvider;
             if (icp != null)
             {
@@ -141,7 +245,16 @@
                 m_input_analog = (player, control) => icp.GetAnalog(player, (DORNEMEX.Input.GameAnalogControlType)control);
                 PhysHostSetInputControlProvider(m_input_analog);
             }
-
+        }
+
+        private void ClearInputControl()
+        {
+            PhysHostSetInputControlProvider(null);
+            m_input_analog = null;
+        }
+
+        private void RegisterPitTasks(object item)
+        {
             IPitTasksProvider ptp = item as IPitTasksProvider;
             if (ptp != null)
             {
@@ -151,7 +264,17 @@
                 // assigned in above.
                 PhysHostSetPitTasksProvider(m_pit_tasks_init, m_pit_tasks_get);
             }
-
+        }
+
+        private void ClearPitTasks()
+        {
+            PhysHostSetPitTasksProvider(null, null);
+            m_pit_tasks_get = null;
+            m_pit_tasks_init = null;
+        }
+
+        private void RegisterCarData(object item)
+        {
             ICarDataProvider cdp = item as ICarDataProvider;
             if (cdp != null)
             {
@@ -159,6 +282,12 @@
                 m_get_setup = (out GarageSetup dst, int car) => cdp.GetSetupByCarNumber(out dst, car);
                 PhysHostSetCarDataProvider(m_get_setup);
             }
+        }
+
+        private void ClearCarData()
+        {
+            PhysHostSetCarDataProvider(null);
+            m_get_setup = null;
         }
 
         /// <summary>
@@ -226,30 +355,16 @@
 
         public void Destroy()
         {
-            // Every native registration is cleared before any delegate field is released. Native
+            // Each role clears its native registration before it releases its delegates. Native
             // code is thus never left with a pointer to a delegate this object has already let go.
-            PhysHostSetRecordProvider(null, null, null);
-            PhysHostSetCarDataProvider(null);
-            PhysHostSetValueFileService(null);
-            PhysHostSetPhysXProvider(null, null);
-            PhysHostSetInputControlProvider(null);
-            PhysHostSetPitTasksProvider(null, null);
-            if (m_vf_service != null)
-            {
-                // Handles handed out for track info lookups are abandoned before the service is
-                // dropped. Dropping it lets a later value-file item create a fresh service.
-                m_vf_service.AbandonAllHandles();
-                m_vf_service = null;
-            }
+            ClearRecord();
+            ClearCarData();
+            ClearValueFile();
+            ClearPhysX();
+            ClearInputControl();
+            ClearPitTasks();
             // Clearing the list ends this object's references to the providers.
             m_items.Clear();
-            m_reset = null;
-            m_new_lap = null;
-            m_race_over = null;
-            m_get_setup = null;
-            m_track_info_real = null;
-            m_px_create_car = null;
-            m_px_create_ghost_car = null;
         }
     }
 }
